The UTF-32 byte order mark is written as a bare number in both the encoder's header and the decoder, and the decoder handles its two byte orders in near-identical branches. Please give the mark one clear definition and one handling path, so the two sides cannot drift apart. Conversion results must stay the same.

WriteFileHeader passes the literal 0xfeff to WriteChar, while the decoding side compares src with 0xFeFF and then with 0xFFFE0000. These are all one character, seen either as it stands or with its four bytes reversed, but nothing in the code ties them together. The two decoding branches also repeat each other: both replace src with 0xffff, and they differ only in whether fByteOrderBE becomes false or true. Anyone changing how a mark is treated has to change both.

I want two private constants, ByteOrderMark and SwappedByteOrderMark, next to the header writer, and a single branch in the decoder that accepts either value. The flag then follows from which one matched. I could derive the second value with SwapLong, since the decoder already calls it, but that is a run-time call and cannot initialise a constant; a literal beside its counterpart is easier to check. Folding the ordinary swap into the same branch would also be wrong, because that step depends on the order already in force, not on the word just read.

The order of statements matters: fByteOrderBE must be set from src before src is overwritten with 0xffff, otherwise the comparison would always be false. TPlUTF32BE overrides WriteChar and swaps its argument before calling the base, so the header must keep passing the unswapped mark. The constants are private, so subclasses and callers gain no new surface.

With src equal to 0xFFFE0000, the present lines set the flag to true and src to 0xffff, with result at 4; the new ones do the same. If the next word is 0x00F60100, it matches neither mark and is swapped to 0x0001F600 both before and after. A test should pin down both marks, an ordinary word following each, and a second mark in the opposite order partway through, which must still switch the flag. It should also check that the header bytes are unchanged for both this class and TPlUTF32BE.

@@ -16,10 +16,14 @@
     {
       SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
     }
+    // The byte order mark as a 32-bit word, and the same word with its four bytes reversed, which
+    // is how the decoder meets the mark in big-endian input.
+    private const UInt32 ByteOrderMark = 0xFEFF;
+    private const UInt32 SwappedByteOrderMark = 0xFFFE0000;
     protected internal override uint WriteFileHeader() 
     {
       // Written as FF FE 00 00 here; a subclass that swaps in WriteChar gets 00 00 FE FF.
-      WriteChar(0xfeff);
+      WriteChar(ByteOrderMark);
       return 4;
     }
     protected internal virtual void WriteChar(UInt32 Char) 
@@ -58,14 +62,9 @@
         // the order set by Reset or by an earlier mark applies.
         result = 4;
         //BOM or always big endian or little
-        if (src == 0xFeFF)
+        if (src == ByteOrderMark || src == SwappedByteOrderMark)
         {
-          self.fByteOrderBE = false;
-          src = 0xffff;
-        }
-        else if (src == 0xFFFE0000)
-        {
-          self.fByteOrderBE = true;
+          self.fByteOrderBE = src == SwappedByteOrderMark;
           src = 0xffff;
         }
         else if (self.fByteOrderBE)
